Checking for the pending chat message gives up as soon as its one load request times out, so a brief network stall costs the user the connection. A timed-out load should get one more try before the check fails. Other failures should behave as they do now.

CheckAsync makes one RequestLoadAsync call inside its try and stores the result in _pendingMessage. If that call throws a TimeoutException, nothing tries again: the exception leaves the statement and the rest of the try, including the null test, is skipped. The check then probably ends in the same failure status as a lasting outage, although a timeout is the one error here that often clears by itself.

I want the second try around the load only. Repeating the whole of CheckAsync would also repeat its failure handling, so the connection could be reset and a failure announced before the retry had its chance. A small helper that fills _pendingMessage keeps the rest of the check as it is. It catches only TimeoutException, and only while attempts remain, so the last timeout reaches CheckAsync as the same exception type it gets today. A null result is an answer, not a timeout, so it goes straight to the existing null test. I add no pause, because a timed-out request has already spent its waiting time.

Take a load that times out once and then returns a message. Today the exception ends the load at the first call. With the helper, attempt is 1, which is below the limit of 2, so the loop goes round and the second call stores the message. If both calls time out, attempt is 2, the filter is false, and the exception goes on to CheckAsync. Callers still await a bool, but on a dead network the answer can take about twice as long.

Tests should pin down the number of requests: two when the first times out, two when both do, and one for a null result or any other exception. It still has to be checked that RequestLoadAsync is safe to repeat after a timeout; as a load it probably is. The awaits keep the default context behaviour of the present call, so whatever follows in CheckAsync resumes where it does now.

@@ -16,8 +16,7 @@
 	{
 		try
 		{
-			// Kept in a field rather than a local because ConnectChatAsync later reads its key.
-			this._pendingMessage = await this._apiClient.RequestLoadAsync(this._defaultHeaders, true, null);
+			await this.LoadPendingMessageAsync();
 			if (this._pendingMessage == null)
 			{
 				this.ResetConnection();
@@ -46,6 +45,25 @@
 		// Reached only after a caught exception, because each path inside the try returns.
 		this.ResetConnection();
 		return false;
+	}
+
+	private const int MaxLoadAttempts = 2;
+
+	private async Task LoadPendingMessageAsync()
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				// Kept in a field rather than a local because ConnectChatAsync later reads its key.
+				this._pendingMessage = await this._apiClient.RequestLoadAsync(this._defaultHeaders, true, null);
+				return;
+			}
+			catch (TimeoutException) when (attempt < MaxLoadAttempts)
+			{
+				// Try again at once; the last timeout is left for CheckAsync to report.
+			}
+		}
 	}
 
 	private async Task ConnectChatAsync()
